Long comparison printouts are hard to follow after the first page. Later pages start with bare rows: nothing says which side is which package, and rows deep in the tree appear without the group they belong to. A group's own row can also be left alone at the foot of a page. Every later page with reasonable room should name both sides again. Comparison printouts should also repeat the names of the enclosing groups, clearly set apart from real results, and keep a group row with its first child. Later pages may hold fewer rows; no row may be lost or printed as a result twice.

The page routine starts every page with an empty slot counter and a budget of MaxLinesOnPage, then prints from linesPrinted until the budget or the list runs out. That is sound pagination, but it treats the list as flat. The page break falls wherever the arithmetic puts it, and the new page opens with whatever row comes next. IsHeaderOnThisPage is true only while pageIndex is zero, so from the second page on nothing is drawn above the rows either.

For a comparison this loses real information. The lines form a depth-first list in which a row's meaning depends on the rows above it with a smaller Level. Once those are on an earlier sheet, an indented property could belong to any group. The package list has the milder form of the problem: its later pages have two columns and no titles. Both printers are constructed by the document printer, so a remedy in the shared base reaches both without any change to how they are created.

I see three gaps with one cause, the lack of any notion of a continued page: missing side names, missing enclosing groups, and group rows stranded at the bottom. I want the base class to own the mechanics of slots, reserved height and progress, while the subclass answers only what it knows, namely which rows explain a given line and whether a line should stay with the next one.

For the side names I reuse PrintSubHeader rather than inventing a second title routine. Each subclass already implements it, and it takes a rectangle, so a band at the top of a later page can call it directly. The band is HeaderHeight minus half of HeaderHeight, which is 38 for the default 75, with a margin of 10 beneath it. The simple alternative, making IsHeaderOnThisPage true everywhere, would repeat the logo and take 95 units from every page.

Space for that band has to be reserved in two places that must agree: where lines are positioned and how many are allowed. Today GetLineBounds and MaxLinesOnPage each work out the header allowance themselves. I put that in one TopReservedHeight property that both read, because a mismatch would push rows into the footer or leave a gap.

The band must not starve a very short page. With a body height of 60, a later page now has room for (60 - 30) / 20 = 1 line. Taking another 48 would leave none, the cursor would stop moving, and HasMorePages would stay true forever. So the band appears only when the body is at least five times its reserved height, 240 by default. At exactly 240 the page still holds (240 - 48 - 30) / 20 = 8 lines, and anything shorter lays out its slots as it does now.

The enclosing groups come from walking backwards from the next line and picking each row whose Level is lower than the last one found. In pre-order the nearest earlier row with a smaller level is the parent, so this needs no parent links and no change to how the list is built. The cost is at most one pass over the earlier lines per page, which is small beside drawing the page.

Progress matters here too. The repeated rows may use at most half of the slots, rounded down, so a page with any slot keeps at least one for new lines. When the chain is deeper than that, the nearest ancestors win, because they say most about the row below them, and their indentation still shows that outer levels are absent. An ancestor without a display name is skipped, since a blank box would cost a slot and tell the reader nothing.

I do not want a repeated row to look like a second result. Sending it through the normal PrintLine would show its values and its compare column again, and someone counting differences on paper could count it twice. So the comparison printer draws only the name, in grey, inside a grey box at the row's usual indentation, and the base draws a heavier rule under the last repeated row. The name comes from the same PropertyValueFormatter.GetDisplayName call that the sort order already uses, with null read as an empty string.

The stranded group row is handled by shortening the page. CountLinesForPage takes as many lines as fit, then steps back while the last one is followed by a deeper row. If stepping back would empty the page, because everything on it is one chain of nested groups, it returns the full count, so the cursor always advances. When the rest of the list fits, it returns straight away, and the last page is never cut short.

Take a body height of 1000, with the root at index 0, a group at index 40 on level 1 and its many children from 41 on level 2. Under the present lines page one holds 43 rows, 0 to 42, and page two has 48 slots and opens directly with 43. Under the new lines page one is the same, since row 43 is no deeper than row 42. Page two has (1000 - 48 - 30) / 20 = 46 slots: the names of rows 0 and 40 take two, assuming both have names, and 44 new rows follow, 43 to 86. Row 43 sits 88 units below the top of the body instead of at the very top.

Now put the group at index 42 instead, with its first child at 43. Today the group row is the last thing on page one and its children start page two without it. Under the new lines page one ends after row 41, provided that row is not itself a parent of 42. Page two then opens with the side names, the root's name, and the group as an ordinary result row with its children below. It is not repeated as context, because it has not been printed yet.

linesPrinted keeps its meaning as the index of the next unprinted line. Repeated rows occupy slots but never move it, so each line still passes through PrintLine once, in the same order, and the test for further pages is untouched. The package list overrides neither new hook, so it gains only the band: no repeated rows and no shortened pages. Longer documents may run to an extra sheet, which is the price of the request.

Tests can drive this with a small subclass that records calls. They should pin down that the recorded lines are every index once and in order, that a deep row on page two is preceded by its ancestors outermost first, and that a page never ends on a parent unless the whole page is one chain. They should also cover the band threshold at body heights of 239 and 240, a chain deeper than half the page, and a null package list, which should still produce a single page.

@@ -1,11 +1,14 @@
 /*
  * Paginates comparison results for printing and draws them. PagedPrinter runs the per-page loop,
  * and each PrintPage call does the following in order. It draws the header on the first page only
- * and the footer on every page. It then draws as many fixed-height lines as fit, using
- * linesPrinted as a cursor that carries over between calls, and sets HasMorePages until every line
- * is done. Subclasses supply the line count, the line lookup, the line drawing and the sub-header.
- * ComparisonPrinter turns a result tree into a sorted, indented line list when it is constructed,
- * and PackageListPrinter prints one row per package item.
+ * and the footer on every page. Later pages get a shorter band that repeats just the sub-header,
+ * followed by the rows the subclass wants repeated as context for the next line. It then draws as
+ * many fixed-height lines as fit, using linesPrinted as a cursor that carries over between calls,
+ * and sets HasMorePages until every line is done. Subclasses supply the line count, the line
+ * lookup, the line drawing and the sub-header, and may supply context rows and keep lines together.
+ * ComparisonPrinter turns a result tree into a sorted, indented line list when it is constructed
+ * and repeats the enclosing groups on continued pages, and PackageListPrinter prints one row per
+ * package item.
  */
 using System;
 using System.Resources;
@@ -35,7 +38,7 @@
 	protected int pageIndex;
 	/// <summary>
 	/// Index of the next line to print; it persists across PrintPage calls, so each page resumes
-	/// where the previous one stopped.
+	/// where the previous one stopped. Rows repeated as context on a later page do not move it.
 	/// </summary>
 	protected int linesPrinted;
 	protected StringFormat leftFormat;
@@ -82,9 +85,13 @@
 		if (IsFooterOnThisPage)
 			PrintFooter();
 	
-		int nLineOnThisPage = 0;
-		int nLinesLeft = MaxLinesOnPage;
-		// Stops at whichever comes first, a full page or the last line; GetLineBounds positions
+		if (IsContinuationHeaderOnThisPage)
+			PrintContinuationHeader();
+
+		// Context rows take the first slots of the page and the new lines follow them.
+		int nLineOnThisPage = PrintContextLines();
+		int nLinesLeft = CountLinesForPage(linesPrinted, MaxLinesOnPage - nLineOnThisPage);
+		// Stops at whichever comes first, this page's share or the last line; GetLineBounds positions
 		// each line by its slot on this page rather than by its overall index.
 		while (nLinesLeft > 0 && linesPrinted < LinesToPrint)
 		{
@@ -127,6 +134,16 @@
 		PrintSubHeader(subHeaderRect);
 	}
 	
+	/// <summary>
+	/// Draws the band at the top of a page after the first one. It holds only the sub-header, so
+	/// the two sides are named on every page without repeating the logo.
+	/// </summary>
+	protected virtual void PrintContinuationHeader()
+	{
+		Rectangle bandRect = new Rectangle (pageBounds.Left, pageBounds.Top, pageBounds.Width, ContinuationHeaderHeight);
+		PrintSubHeader(bandRect);
+	}
+
 	protected virtual void PrintFooter()
 	{
 		Rectangle footerRect = new Rectangle (pageBounds.Left, pageBounds.Bottom - FooterHeight, pageBounds.Width, FooterHeight);
@@ -148,17 +165,95 @@
 
 
 
+	/// <summary>
+	/// Repeats the rows that give the next line its context and returns the number of slots used.
+	/// </summary>
+	protected virtual int PrintContextLines()
+	{
+		// Nothing precedes the first line, and a page without new lines needs no context.
+		if (linesPrinted == 0 || linesPrinted >= LinesToPrint)
+			return 0;
+
+		// Context never takes more than half of the slots, so a page that has any slot at all
+		// still prints at least one new line.
+		int nMaxContextLines = MaxLinesOnPage / 2;
+		if (nMaxContextLines <= 0)
+			return 0;
+
+		IList contextLines = GetContextLines(linesPrinted, nMaxContextLines);
+		for (int n = 0; n < contextLines.Count; n ++)
+			PrintContextLine(n, contextLines[n], GetLineBounds(n));
+
+		if (contextLines.Count > 0)
+		{
+			// A heavier rule separates the repeated rows from the new ones.
+			Rectangle lastRect = GetLineBounds(contextLines.Count - 1);
+			using (Pen rulePen = new Pen(Color.Black, 2))
+				printEventArgs.Graphics.DrawLine(rulePen, lastRect.Left, lastRect.Bottom, lastRect.Right, lastRect.Bottom);
+		}
+		return contextLines.Count;
+	}
+
+	/// <summary>
+	/// Returns how many new lines to print in the available slots. The page is cut short when its
+	/// last line has to stay with the line after it.
+	/// </summary>
+	protected virtual int CountLinesForPage(int iFirstLine, int nAvailableLines)
+	{
+		int nLines = Math.Min(nAvailableLines, LinesToPrint - iFirstLine);
+		if (iFirstLine + nLines >= LinesToPrint)
+			return nLines;
+
+		int nKeptLines = nLines;
+		while (nKeptLines > 0 && IsKeptWithNextLine(iFirstLine + nKeptLines - 1))
+			nKeptLines --;
+
+		// If every line is tied to the next one, the page is filled anyway; otherwise the cursor
+		// would never move.
+		return nKeptLines > 0 ? nKeptLines : nLines;
+	}
+
 	protected Rectangle GetLineBounds(int n)
 	{
-		int topAdjust = 0;
-		if (IsHeaderOnThisPage)
-			topAdjust = HeaderHeight + HeaderLowerMarginY;
-		return new Rectangle(pageBounds.Left, pageBounds.Top + topAdjust + n * LineHeight, pageBounds.Width, LineHeight);
+		return new Rectangle(pageBounds.Left, pageBounds.Top + TopReservedHeight + n * LineHeight, pageBounds.Width, LineHeight);
 	}
 
 
 	protected virtual int HeaderHeight { get { return 75; } }
 	protected virtual bool IsHeaderOnThisPage { get { return pageIndex == 0; } }
+	/// <summary>
+	/// Same height as the sub-header part of the full header, so it looks alike on every page.
+	/// </summary>
+	protected virtual int ContinuationHeaderHeight { get { return HeaderHeight - HeaderHeight / 2; } }
+	protected virtual int ContinuationHeaderLowerMarginY { get { return 10; } }
+	/// <summary>
+	/// True on pages without the full header, unless the page is so short that the band would take
+	/// more than a fifth of it and crowd out the lines.
+	/// </summary>
+	protected virtual bool IsContinuationHeaderOnThisPage
+	{
+		get
+		{
+			if (IsHeaderOnThisPage)
+				return false;
+			return pageBounds.Height >= 5 * (ContinuationHeaderHeight + ContinuationHeaderLowerMarginY);
+		}
+	}
+	/// <summary>
+	/// Height kept free above the first line slot of this page; the line positions and the line
+	/// count both rely on it.
+	/// </summary>
+	protected int TopReservedHeight
+	{
+		get
+		{
+			if (IsHeaderOnThisPage)
+				return HeaderHeight + HeaderLowerMarginY;
+			if (IsContinuationHeaderOnThisPage)
+				return ContinuationHeaderHeight + ContinuationHeaderLowerMarginY;
+			return 0;
+		}
+	}
 	protected virtual bool IsFooterOnThisPage { get { return true; } }
 	protected virtual int FooterHeight { get { return 20; } }
 	protected virtual int FooterUpperMarginY { get { return 10; } }
@@ -170,11 +265,9 @@
 		get
 		{
 			// For example, with a body height of 1000 the first page gets (1000 - 95 - 30) / 20 =
-			// 43 lines and later pages get (1000 - 30) / 20 = 48. Math.Max keeps an override that
-			// returns a LineHeight of zero from dividing by zero.
-			int nAvailableHeight = pageBounds.Height;
-			if (IsHeaderOnThisPage)
-				nAvailableHeight -= HeaderHeight + HeaderLowerMarginY;
+			// 43 lines and later pages get (1000 - 48 - 30) / 20 = 46, context rows included.
+			// Math.Max keeps an override that returns a LineHeight of zero from dividing by zero.
+			int nAvailableHeight = pageBounds.Height - TopReservedHeight;
 			if (IsFooterOnThisPage)
 				nAvailableHeight -= (FooterHeight + FooterUpperMarginY);
 			return nAvailableHeight / Math.Max(1, LineHeight);
@@ -184,7 +277,33 @@
 	protected abstract int LinesToPrint { get; }
 	protected abstract object GetLine(int iLine);
 	protected abstract void PrintLine(int iLine, object line, Rectangle r);
+	/// <summary>
+	/// Draws the sub-header; called for the full header and for the band on later pages.
+	/// </summary>
 	protected abstract void PrintSubHeader(Rectangle r);
+
+	/// <summary>
+	/// Returns the already printed rows to repeat above line iLine when it starts a later page, in
+	/// print order and never more than nMaxLines. By default nothing is repeated.
+	/// </summary>
+	protected virtual IList GetContextLines(int iLine, int nMaxLines)
+	{
+		return new ArrayList();
+	}
+
+	/// <summary>
+	/// Draws one repeated row; by default it looks like any other line.
+	/// </summary>
+	protected virtual void PrintContextLine(int iLine, object line, Rectangle r)
+	{
+		PrintLine(iLine, line, r);
+	}
+
+	/// <summary>
+	/// Tells whether a page break directly after line iLine should be avoided. It is only asked
+	/// for lines that have another line after them.
+	/// </summary>
+	protected virtual bool IsKeptWithNextLine(int iLine) { return false; }
 }
 
 
@@ -226,7 +345,8 @@
 	{
 
 		// Each node's own line is added before its descendants, giving a depth-first pre-order
-		// list in which Level drives indentation.
+		// list in which Level drives indentation. GetContextLines and IsKeptWithNextLine rely on
+		// this order to find parents and children.
 		ComparisonLine mine = new ComparisonLine(comparisonRoot,nLevel);
 		lines.Add(mine);
 		try
@@ -244,6 +364,45 @@
 		}
 		catch (DescendentsNotTracedException)
 		{}
+	}
+
+	/// <summary>
+	/// Returns the ancestors of a line, outermost first. If there are more than nMaxLines, the
+	/// nearest ones are kept, as they say most about the line.
+	/// </summary>
+	protected override IList GetContextLines(int iLine, int nMaxLines)
+	{
+		ArrayList contextLines = new ArrayList();
+		int nLevel = ((ComparisonLine) lines[iLine]).Level;
+		// In a pre-order list the nearest earlier line with a lower level is the parent.
+		for (int i = iLine - 1; i >= 0 && nLevel > 0 && contextLines.Count < nMaxLines; i --)
+		{
+			ComparisonLine candidate = (ComparisonLine) lines[i];
+			if (candidate.Level >= nLevel)
+				continue;
+			nLevel = candidate.Level;
+			// A nameless ancestor would only waste a slot on an empty box.
+			if (GetContextName(candidate).Length > 0)
+				contextLines.Insert(0, candidate);
+		}
+		return contextLines;
+	}
+
+	/// <summary>
+	/// A line followed by a deeper one is a group row, which should not end a page without its
+	/// first child.
+	/// </summary>
+	protected override bool IsKeptWithNextLine(int iLine)
+	{
+		return ((ComparisonLine) lines[iLine + 1]).Level > ((ComparisonLine) lines[iLine]).Level;
+	}
+
+	private static string GetContextName(ComparisonLine line)
+	{
+		string name = PropertyValueFormatter.GetDisplayName(line.ComparisonResult,true);
+		if (name == null)
+			return string.Empty;
+		return name;
 	}
 
 	protected override void PrintSubHeader(Rectangle leftRightRect)
@@ -308,6 +467,20 @@
 		// The outline starts at the indented left edge, so deeper rows get visibly nested boxes.
 		r = new Rectangle(lhsPropertyRect.Left, r.Top, r.Width - (line.Level * LineIndent), r.Height);
 		printEventArgs.Graphics.DrawRectangle(Pens.Black, r);
+	}
+
+	/// <summary>
+	/// Draws only the name of a repeated group, greyed and without values or compare column, so it
+	/// cannot be mistaken for another result.
+	/// </summary>
+	protected override void PrintContextLine(int iLine, object objLine, Rectangle r)
+	{
+		ComparisonLine line = (ComparisonLine) objLine;
+		// Same indentation and outline position as the group's own row.
+		int nIndent = line.Level * LineIndent;
+		Rectangle nameRect = new Rectangle(r.Left + nIndent, r.Top, r.Width - nIndent, r.Height);
+		printEventArgs.Graphics.DrawString(GetContextName(line), bodyFont, Brushes.DimGray, nameRect, leftFormat);
+		printEventArgs.Graphics.DrawRectangle(Pens.DimGray, nameRect);
 	}
 
 	protected virtual int CompareColumnWidth { get { return 50; } }
